In the controller actions that can answer in more than one way (get by id, create, update and delete), one shared response object is created first and then filled in piece by piece on each branch. It is hard to see which status, message and data belong to which answer, and the "no content" branches fill in a status and message that are never sent. Each answer should be readable as one whole where it is returned, with nothing prepared that the client cannot receive. HTTP results, statuses, message texts and data must stay exactly as they are.

The four actions that can end in more than one way, GetById, Add, Edit and Delete, all start by creating an empty ResponseHelper and then mutate it as they go. What the client finally gets depends on which assignments ran before the return. The behaviour is correct today, but a reader has to replay the method to know what a given answer contains.

The clearest symptom is in GetById and Delete. When nothing is found, GetById sets Status to 204 and Message to "Data not found", and Delete sets 204 and "No Content". Both then return NoContent(), which takes no argument. Those assignments go nowhere. Someone reading them could easily believe the client sees "Data not found", and could even spend time adjusting a text that never leaves the server.

GetById has a second oddity: it uses responseHelper.Data as its working variable. The service result goes straight into the response, and the null check is then made on responseHelper.Data. The lookup and the reply are tangled together, so the object already exists half filled at a point where the method has not yet decided whether it will answer with a body at all.

Edit shows the same habit in a different shape. The successful branch fills the object and returns it, while the else branch fills it and falls out to a shared return Ok(responseHelper) at the bottom. The last return looks like a general exit, but only the else branch can reach it, because the other branch has already returned. The refusal message and the return that sends it are separated for no benefit.

The remedy I want is the plain C# one: build the ResponseHelper with an object initializer inside the return that sends it. Status, Message and Data then stand next to Ok, Conflict or BadRequest, and an answer without a body simply has no ResponseHelper. This relies only on members the code already assigns from outside the class, so they must be settable, and on the parameterless constructor it already calls.

I considered a small private helper taking status, message and data, which would make each return a single line. It would hide which argument is which behind positions, though, and it would need a convention for answers that carry no Data, such as the failed request in Add or the two body-carrying answers in Delete. The initializer names every member and lets me leave Data out where it is left out now. It is a few lines longer, but it says exactly what is sent.

In GetById I need a local for the looked-up record. I declare it as object rather than var, because ResponseHelper.Data takes quite different things, a view model here and a service result there, so it is probably object itself. The two GetDataById calls, with and without the user id, are probably one method with an optional parameter, but if they turn out to be overloads with different return types, a conditional expression assigned to object still compiles on the language version this project appears to use.

The conditional keeps the present order of work. With editable true, the user id is read from the token and passed along; with editable false or null, the token is not consulted and only the id goes to the service. The comparison stays editable == true, so an explicit null keeps behaving like false. That matters because the parameter is bool? with a default of false.

Take GetById with id 7 and editable true where the service finds nothing. Under the present lines the response ends up with Data null, Status 204 and Message "Data not found", and the method returns NoContent(), so the client gets a bare 204. Under the new lines data is null and NoContent() is returned directly, the same bare 204. If the service does find a record, both versions return Ok with Status 200, "Get Data Successfully" and that record.

Now take Edit for a name no other record uses, where the record's EditingBy is 5, the token's user is 8 and IsForceEdit is false. The condition is false, so today the else branch sets Status 200, the "Sorry, You cannot perform action" message and the submitted view model, and the last line returns them with Ok. In the new form the method passes the if and returns Ok with the same three values. With IsForceEdit true, Modify runs and the answer is "Record successfully edited", as it is now.

Dropping the else in Edit is safe precisely because the preceding branch ends in a return. I keep the condition as it stands, including the case where the entity is null: without a forced edit that still leads to the refusal text. That message is arguably misleading for a missing record, but changing it would change what clients see, and this is only about how the answers are put together.

A few values look odd and must survive. Add answers an invalid model with BadRequest while the Status inside the body is 424, and Edit answers a refused edit with Ok and Status 200. Clients may well read the inner Status rather than the HTTP code, so I carry each pair over as it is. Likewise the failed request, "Active record cannot be deleted" and "Record successfully deleted" never set Data today, and they will not set it afterwards, so the member keeps whatever default ResponseHelper gives it.

The order of side effects also has to hold. In Add, Create and then Save finish before the success answer is built; in Edit, Modify finishes before it; in Delete the service call still comes first and its result is compared with null and then with false. A ResponseHelper that is created later rather than earlier should not be observable, provided its constructor does nothing beyond setting defaults, which is worth a quick look.

Tests for this should pin down results rather than structure. For each of the four actions I would check the result type and the body's Status, Message and Data on every branch: found and not found, invalid, duplicate and created, duplicate, edited and refused, then missing, active and deleted. For the not found cases the useful assertion is that the result is a NoContentResult. For GetById it is also worth checking that the user id reaches the service only when editable is true.

@@ -42,27 +42,21 @@
 		[HttpGet("{id}")]
 		public async Task<IActionResult> GetById(int id, bool? editable = false)
 		{
-			var responseHelper = new ResponseHelper();
-			if (editable == true)
+			object data = editable == true
+				? await _masterUnitDamageService.GetDataById(id, GetUserIdFromAccessToken())
+				: await _masterUnitDamageService.GetDataById(id);
+
+			if (data == null)
 			{
-				var userId = GetUserIdFromAccessToken();
-				responseHelper.Data = await _masterUnitDamageService.GetDataById(id, userId);
-			}
-			else
-			{
-				responseHelper.Data = await _masterUnitDamageService.GetDataById(id);
-			}
-
-			if (responseHelper.Data == null)
-			{
-				responseHelper.Status = StatusCodes.Status204NoContent;
-				responseHelper.Message = "Data not found";
 				return NoContent();
 			}
 
-			responseHelper.Status = StatusCodes.Status200OK;
-			responseHelper.Message = "Get Data Successfully";
-			return Ok(responseHelper);
+			return Ok(new ResponseHelper
+			{
+				Status = StatusCodes.Status200OK,
+				Message = "Get Data Successfully",
+				Data = data
+			});
 		}
 
 		[ServiceFilter(typeof(TokenVerify))]
@@ -103,58 +97,65 @@
 		[HttpPost]
 		public async Task<IActionResult> Add(CreateMasterUnitDamageVM masterUnitDamageVM)
 		{
-			var responseHelper = new ResponseHelper();
 			if (!ModelState.IsValid)
 			{
-				responseHelper.Status = StatusCodes.Status424FailedDependency;
-				responseHelper.Message = "Failed request";
-				return BadRequest(responseHelper);
+				return BadRequest(new ResponseHelper
+				{
+					Status = StatusCodes.Status424FailedDependency,
+					Message = "Failed request"
+				});
 			}
 			if (await _masterUnitDamageService.Exists(x => x.Name == masterUnitDamageVM.Name && !x.IsDelete && x.IsActive == true))
 			{
-				responseHelper.Status = StatusCodes.Status409Conflict;
-				responseHelper.Message = "Data already exist";
-				responseHelper.Data = masterUnitDamageVM;
-				return Conflict(responseHelper);
+				return Conflict(new ResponseHelper
+				{
+					Status = StatusCodes.Status409Conflict,
+					Message = "Data already exist",
+					Data = masterUnitDamageVM
+				});
 			}
 
 			await _masterUnitDamageService.Create(masterUnitDamageVM, GetUserIdFromAccessToken());
 			await _masterUnitDamageService.Save();
-			responseHelper.Status = StatusCodes.Status200OK;
-			responseHelper.Message = "Record successfully created";
-			responseHelper.Data = masterUnitDamageVM;
-			return Ok(responseHelper);
+			return Ok(new ResponseHelper
+			{
+				Status = StatusCodes.Status200OK,
+				Message = "Record successfully created",
+				Data = masterUnitDamageVM
+			});
 		}
 
 		[ServiceFilter(typeof(TokenVerify))]
 		[HttpPut]
 		public async Task<IActionResult> Edit(EditMasterUnitDamageVM masterUnitDamageVM)
 		{
-			var responseHelper = new ResponseHelper();
 			if (await _masterUnitDamageService.Exists(x => x.Name == masterUnitDamageVM.Name && x.Id != masterUnitDamageVM.Id && !x.IsDelete))
 			{
-				responseHelper.Status = StatusCodes.Status409Conflict;
-				responseHelper.Message = "Data already exist";
-				responseHelper.Data = masterUnitDamageVM;
-				return Conflict(responseHelper);
+				return Conflict(new ResponseHelper
+				{
+					Status = StatusCodes.Status409Conflict,
+					Message = "Data already exist",
+					Data = masterUnitDamageVM
+				});
 			}
 			var entity = await _masterUnitDamageService.GetDataById(masterUnitDamageVM.Id);
 			if ((entity != null && entity.EditingBy == GetUserIdFromAccessToken()) || masterUnitDamageVM.IsForceEdit == true)
 			{
 				await _masterUnitDamageService.Modify(masterUnitDamageVM, GetUserIdFromAccessToken());
-				responseHelper.Status = StatusCodes.Status200OK;
-				responseHelper.Message = "Record successfully edited";
-				responseHelper.Data = masterUnitDamageVM;
-				return Ok(responseHelper);
-			}
-			else
-			{
-				responseHelper.Status = StatusCodes.Status200OK;
-				responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-				responseHelper.Data = masterUnitDamageVM;
+				return Ok(new ResponseHelper
+				{
+					Status = StatusCodes.Status200OK,
+					Message = "Record successfully edited",
+					Data = masterUnitDamageVM
+				});
 			}
 
-			return Ok(responseHelper);
+			return Ok(new ResponseHelper
+			{
+				Status = StatusCodes.Status200OK,
+				Message = "Sorry, You cannot perform action as already other user is editing the same record",
+				Data = masterUnitDamageVM
+			});
 		}
 
 		[ServiceFilter(typeof(TokenVerify))]
@@ -173,23 +174,24 @@
 		[HttpDelete("{id}")]
 		public async Task<IActionResult> Delete(int id)
 		{
-			var responseHelper = new ResponseHelper();
 			var response = await _masterUnitDamageService.Delete(id);
 			if (response == null)
 			{
-				responseHelper.Status = StatusCodes.Status204NoContent;
-				responseHelper.Message = "No Content";
 				return NoContent();
 			}
 			if (response == false)
 			{
-				responseHelper.Status = StatusCodes.Status400BadRequest;
-				responseHelper.Message = "Active record cannot be deleted";
-				return BadRequest(responseHelper);
+				return BadRequest(new ResponseHelper
+				{
+					Status = StatusCodes.Status400BadRequest,
+					Message = "Active record cannot be deleted"
+				});
 			}
-			responseHelper.Status = StatusCodes.Status200OK;
-			responseHelper.Message = "Record successfully deleted";
-			return Ok(responseHelper);
+			return Ok(new ResponseHelper
+			{
+				Status = StatusCodes.Status200OK,
+				Message = "Record successfully deleted"
+			});
 
 		}
 	}
